Disposing the armour page presenter while its page is still entered leaves it listening for companion-info toggles, and the back state stays announced as enabled. Closing the profile from that page should end the visit as leaving it normally does, so a discarded view is never driven again.

Entering the page does two things that need undoing: it subscribes to companion-info toggles and announces the back state as enabled. Exiting undoes both. Dispose takes no part in that pairing today; it only sends the command that resets the camera target. If the presenter is disposed between entering and exiting, the subscription stays alive on the shared command stream, which probably outlives the screen, and nobody hears that the back state is off.

I want Dispose to finish an open visit by calling ExitPage before it resets the camera. Disposing the subscription alone would stop the toggles but still leave the enabled announcement standing, so it would fix half the problem. Repeating both steps inside Dispose would give two versions of leaving the page that could drift apart. The subscription field already tells me whether a visit is open, since exiting disposes it and sets it to null, so no extra flag is needed.

The check matters for the ordinary path. Take enter, exit, dispose: the stream gets back state true, then false, then the camera reset, and it gets exactly the same afterwards, because the field is null by the time Dispose runs. Take enter, dispose: now the stream gets true and then the camera reset, with the handler still attached. With the change it gets true, false, camera reset, and the handler is gone. A presenter that is disposed without ever being entered still sends only the camera reset.

PageVisitor creates this presenter and calls Dispose on it, and that call needs no change. The one thing a listener can notice is the additional false announcement when an open page is disposed; whatever handles the back state probably treats it like any normal exit, but that is worth checking. A test should pin the message order for both sequences, and that a toggle sent after disposal no longer reaches the view. The class summary says Dispose only resets the camera, so it has to be corrected too.

@@ -5,7 +5,8 @@
  * page's background renderer and publishes the armour, weapon and companion to EVENT_SET_MODELS.
  * EnterPage and ExitPage pair up: entering subscribes to companion-info toggles and announces the
  * back state as enabled, and exiting announces it disabled and drops the subscription. Dispose
- * only resets the camera target.
+ * exits the page first when it is still entered, so that the pair is always completed, and then
+ * resets the camera target.
  */
 using Assets.Scripts.Common;
 using ServerData;
@@ -68,6 +69,14 @@
 
         public void Dispose()
         {
+            // The profile can be closed while this page is still entered. A live subscription
+            // means ExitPage has not run yet, so finish the visit here: otherwise the back state
+            // stays announced as enabled and ShowCompanion keeps driving a discarded view.
+            if (_subscription != null)
+            {
+                ExitPage();
+            }
+
             CommandsStreams.Main.OnNext("FightPrepareCharacterView.eventResetCameraTarget");
         }
 
